The arc shape only honours its two adjustment values when the canvas's token list has one of a few exact layouts. If codes 327 and 328 arrive in the opposite order, or as part of a list of three or more tokens, the supplied values are dropped. A lone token with any other code gives a pair of zeros instead of the defaults. Please make the shape respect both values wherever they stand in a non-empty list, use the usual 1350 and 25920 for whichever is absent, and ignore unrelated tokens. Layouts that already work must keep their results.

Render takes two numbers, num5 and num6, from the tokens in Shape.canvas.aefw and stores them in adjustValues. Token code 327 supplies the first and 328 the second. The trouble is that the reading is driven by how many tokens there are and which position each one holds, when the code on each token already says what it means.

Going through the present branches, a single token works if it is 327 or 328, with the other value set to its default. A pair works as 327 then 328, 327 then 329, or 328 then 329. Every other pair falls through with nothing assigned, so both numbers stay at zero, and that zero pair still goes into adjustValues. With three or more tokens, the last branch sets 1350 and 25920 without looking at any token at all.

Take a list of three tokens: 327 with value 5400, 328 with value 10800, and a 329. Today the count of three sends it to the last branch, and adjustValues becomes 1350 and 25920. Both supplied numbers are lost, even though the first two tokens on their own would have been read correctly. With lookup by code, the same list gives 5400 and 10800, and the 329 token has no influence.

The second example is the pair 328 with value 10800 followed by 327 with value 5400. At present first.Code is 328, so the inner test needs second.Code to be 329; it is 327, and the stored pair is 0 and 0. Under the new lookup the result is 5400 and 10800, exactly what the opposite order already gives. A lone 329 likewise moves from 0 and 0 to 1350 and 25920.

These numbers matter beyond storage. The header comment says Render checks whether the scaled sizes fit inside the bounds and then picks between a plain ellipse and a guide-driven path. So a dropped value can probably change which of the two is drawn, as well as the shape of the path. That is a wanted consequence: a list that carries real values should be drawn with them, and it should not matter how many neighbours they have.

One way forward is to add more branches for the missing layouts: the swapped pair, then the orderings of three tokens. I don't want that. Each extra code multiplies the cases, and the present nesting already shows how easily a combination slips through to zeros. Sorting the list before reading it is no better, since it would reorder data that belongs to the canvas and still leave the count checks in place.

Instead I look each value up on its own. A small private method, ReadAdjustment, walks the list, returns the converted value of the first token whose code matches, and returns the given fallback if none does. Render calls it once for each value. Two short passes over the list cost little, because these lists probably hold only a handful of tokens, and the two values no longer depend on one another or on the token count.

The supported layouts come out unchanged. A lone 327 gives its value and 25920; a lone 328 gives 1350 and its value; 327 then 328 gives both values; 327 then 329 gives the value and 25920; 328 then 329 gives 1350 and the value. The conversion is still Convert.ToInt32 on the token's Value, and the cast to PathToken is the same as now. CellPainter constructs the renderer with the canvas, the two offsets and the shape, then calls Render, and none of that needs to change.

The empty list needs care. The Count check around the reading stays, so an empty list neither calls the lookup nor replaces adjustValues, and num6 keeps its starting zero. If I dropped that check and let the lookup return its fallbacks, an empty list would start overwriting the stored pair with the defaults. That would be a separate change in behaviour that nobody is asking for, so the fallbacks apply only once there is at least one token.

Repeated codes are a corner I have to settle. Two 327 tokens currently end in the zero pair, so there is no useful behaviour to preserve. I let the first one win, because the search can then stop at once and the method's comment can state the rule in a sentence. One side effect is that in longer lists, a matching token whose value cannot be converted now reaches Convert.ToInt32, where before it was passed over. That is how the short layouts already treat such a value, so I leave it consistent rather than hiding it.

The numbers 327, 328, 1350 and 25920 would otherwise sit as bare literals in the calls, with the defaults repeated in the adjustValues initialiser. I give the codes and defaults private constant names and use the defaults in the initialiser as well, so the pair an instance starts with and the pair used for missing tokens cannot drift apart. The names stay neutral, first and second, since the lookup only needs to tell them apart. The header comment speaks of reading up to two tokens, which stops being accurate, so it has to say that they are looked up by code.

A test should pin down the pair that reaches adjustValues for each kind of list: the five layouts that work today, the swapped pair, three tokens with the wanted codes in different positions, a lone unrelated code, and a repeated code. It should also call Render with tokens, empty the list, call it again on the same instance, and check that the earlier pair is still stored. Since adjustValues is private, the test probably has to observe this through what is drawn or through reflection.

@@ -1,6 +1,6 @@
 /*
  * Draws an arc-style shape either as a plain ellipse or through a guide-driven path, then lays out
- * the shape's label. Render reads up to two adjustment tokens from the canvas's aefw list and
+ * the shape's label. Render looks up two adjustment tokens by code in the canvas's aefw list and
  * keeps them in adjustValues. It then checks whether the scaled sizes fit inside the bounds: if
  * they do, it strokes and fills an ellipse; otherwise it builds a PathGeometry2 from the shared
  * static tables and hands it to ShapeRenderer9. Both paths switch to anti-aliasing, call
@@ -18,6 +18,16 @@
 	/// </summary>
 	internal const int UnboundedMarker = -2147483648;
 
+	// Token codes that carry the two adjustment values.
+	private const int FirstAdjustCode = 327;
+
+	private const int SecondAdjustCode = 328;
+
+	// Values used when a token list does not carry the matching code.
+	private const int DefaultFirstAdjust = 1350;
+
+	private const int DefaultSecondAdjust = 25920;
+
 	private static readonly Point[] vertices;
 
 	private static readonly ushort[] segmentInfo;
@@ -35,8 +45,8 @@
 	/// </summary>
 	private int[] adjustValues = new int[2]
 	{
-		1350,
-		25920
+		DefaultFirstAdjust,
+		DefaultSecondAdjust
 	};
 
 	static ArcShape3()
@@ -115,52 +125,10 @@
 		int num6 = 0;
 		if (Shape.canvas.aefw.Count > 0)
 		{
-			int num7 = Shape.canvas.aefw.Count;
-			PathToken first = (PathToken)Shape.canvas.aefw[0];
-			// One token sets one value and defaults the other. Two tokens are read as 327 then
-			// 328, or as one value followed by a 329 token. A single token with another code, or a
-			// two-token pair outside these cases, leaves both at zero, and that zero pair is still
-			// stored. Three or more tokens reset both values to the defaults.
-			if (1 == num7)
-			{
-				if (first.Code == 327)
-				{
-					num5 = Convert.ToInt32(first.Value);
-					num6 = 25920;
-				}
-				else if (first.Code == 328)
-				{
-					num5 = 1350;
-					num6 = Convert.ToInt32(first.Value);
-				}
-			}
-			else if (2 == num7)
-			{
-				PathToken second = (PathToken)Shape.canvas.aefw[1];
-				if (first.Code == 327)
-				{
-					if (second.Code == 328)
-					{
-						num5 = Convert.ToInt32(first.Value);
-						num6 = Convert.ToInt32(second.Value);
-					}
-					else if (second.Code == 329)
-					{
-						num5 = Convert.ToInt32(first.Value);
-						num6 = 25920;
-					}
-				}
-				else if (first.Code == 328 && second.Code == 329)
-				{
-					num5 = 1350;
-					num6 = Convert.ToInt32(first.Value);
-				}
-			}
-			else
-			{
-				num5 = 1350;
-				num6 = 25920;
-			}
+			// Each value is found by its token code, whatever the order or number of tokens. A code
+			// that is absent gives that value's default, and tokens with other codes are ignored.
+			num5 = ReadAdjustment(FirstAdjustCode, DefaultFirstAdjust);
+			num6 = ReadAdjustment(SecondAdjustCode, DefaultSecondAdjust);
 			this.adjustValues = new int[2]
 			{
 				num5,
@@ -210,6 +178,23 @@
 		Canvas.SetSmoothingMode(smoothingMode);
 	}
 
+	/// <summary>
+	/// Returns the value of the first token in the canvas's aefw list that carries the given code,
+	/// or the fallback when no token carries it.
+	/// </summary>
+	private int ReadAdjustment(int code, int fallback)
+	{
+		for (int i = 0; i < Shape.canvas.aefw.Count; i++)
+		{
+			PathToken token = (PathToken)Shape.canvas.aefw[i];
+			if (token.Code == code)
+			{
+				return Convert.ToInt32(token.Value);
+			}
+		}
+		return fallback;
+	}
+
 	internal override void RenderContent()
 	{
 		// Clears any transform left on the canvas before the label is placed.
